When a host wires the storage page up wrongly, the failure says little about the mistake. If the page loads with no view model assigned, it fails with a bare null reference error from inside binding. If an object of the wrong type is assigned, the error is the platform's generic cast text, which mentions neither the page nor the property. Both cases should fail with a message that names the page, the property and what was expected. Wrong-type assignments must keep raising the same kind of exception, and hosts that work today must notice no difference.

The page has a contract with its host that is written only in comments: assign ViewModel, make it a StorageViewModel, and do so before binding runs. The property is typed as object, so the compiler cannot help a host that gets this wrong, and everything is left to run time. There are two ways to break the contract, and in both the present code lets whatever exception happens to arise speak for it.

The first way is to assign nothing. OnLoad calls base.OnLoad and then BindViewModel with no check in between, and by the file's own header comment BindViewModel reads _viewModel right away. With the field still null, that is a NullReferenceException raised inside the binding code. Whoever reads it sees a failure in the middle of data binding and has to work back to the real cause, which is that the host never set a property. Null is also a perfectly legal value for the setter, since casting null succeeds, so an explicit null assignment ends up in the same place.

The second way is to assign the wrong type. The setter is a direct cast, so it does fail at the right moment, at assignment, and that is worth keeping. The weakness is only in the wording. The runtime's text describes two types that cannot be converted, but it does not say that the target was the ViewModel property of this page. If generic host code assigns through the object-typed property, that missing piece is the useful one.

For the setter I test the type explicitly and throw InvalidCastException with my own message. ArgumentException would be the more conventional choice for a bad property value, but it would change what a host can catch, and the comment beside the setter already promises InvalidCastException. Keeping the type means only the text differs. Using "as" is the tempting short form, but it would turn a wrong type into a null and postpone the failure until load, losing the name of the offending type.

I leave null acceptable in the setter. A host may clear the property on purpose, and rejecting null there would introduce a failure where today there is none. The missing view model only matters when the page is about to bind, so the check belongs in OnLoad. InvalidOperationException fits, because the control is being used in a state it is not ready for. No sensible host relies on catching the NullReferenceException it replaces.

The position of that check matters. It would look tidier as the first statement of OnLoad, but base.OnLoad probably ends up raising the Load event, and a handler there can still assign the view model in time for binding. Such a host works today and would break if I checked earlier. So the check sits after base.OnLoad and directly before BindViewModel, and the order of base handling followed by binding is untouched.

Taking values: assigning new object() today gives the generic cast text about System.Object. With the new lines it gives "StorageView.ViewModel accepts only a StorageViewModel, but the host assigned a System.Object." Loading with the property never set gives a NullReferenceException today, and afterwards an InvalidOperationException saying that StorageView.ViewModel must be set to a StorageViewModel before the view loads. The normal route, where CsObjectView creates the view with new StorageViewModel() in its initializer, passes both checks and stores the same reference as before. The header comment and the one on the field describe the old reliance on load timing, so they need to say where the checks are.

Tests should pin down that a wrong type throws InvalidCastException whose message contains both the property name and the actual type, and that the previously assigned view model survives the rejected assignment. They should also show that null is still accepted, that loading without a view model throws InvalidOperationException, and that assigning one from a Load handler still binds. A view model assigned after load is still stored without being bound; that is a separate question, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the storage archive settings held by a StorageViewModel on a detail page. The
  * constructor builds the designer controls and applies the shared setup to both interval-unit
- * lookups. The host must assign ViewModel before the control loads, because OnLoad calls
- * BindViewModel, which reads _viewModel right away. Binding fills the unit lists, links each
+ * lookups. The host must assign a StorageViewModel to ViewModel before the control binds. The
+ * setter rejects any other type, and OnLoad throws an InvalidOperationException if there is still
+ * no view model once base.OnLoad has returned. Binding fills the unit lists, links each
  * editor to its view-model property, and ties the visibility of both option groups to HasPolicy.
  * It also wires up error display for the view model.
  */
@@ -29,8 +30,8 @@
     public class StorageView : DetailPageView
     {
         /// <summary>
-        /// Set only through the ViewModel property and null until then; BindViewModel relies on it
-        /// being set by load time.
+        /// Set only through the ViewModel property and null until then; OnLoad checks that it is
+        /// set before it calls BindViewModel, which relies on it.
         /// </summary>
         private StorageViewModel _viewModel;
 
@@ -57,9 +58,20 @@
         public override object ViewModel
         {
             get => _viewModel;
-            // A direct cast, so a view model of any other type throws InvalidCastException at
-            // assignment rather than at load.
-            set => _viewModel = (StorageViewModel) value;
+            set
+            {
+                // A view model of any other type throws at assignment rather than at load. The
+                // exception type is the one a plain cast throws; only the message is more specific.
+                // Null is accepted here and reported by OnLoad if nothing replaces it by then.
+                if (value != null && !(value is StorageViewModel))
+                {
+                    throw new InvalidCastException(
+                        $"{nameof(StorageView)}.{nameof(ViewModel)} accepts only a {nameof(StorageViewModel)}, " +
+                        $"but the host assigned a {value.GetType().FullName}.");
+                }
+
+                _viewModel = (StorageViewModel) value;
+            }
         }
 
 
@@ -67,6 +79,15 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Checked only after base.OnLoad, so a view model assigned during the base page's own
+            // load handling still counts.
+            if (_viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(StorageView)}.{nameof(ViewModel)} must be set to a {nameof(StorageViewModel)} " +
+                    "before the view loads.");
+            }
 
             // Runs after base.OnLoad, so binding happens once the base page has finished its own
             // load handling.
